The test runner reports how many jumps and slides it made, but not how often it changed lane, and that is its main way past tall hazards. Run also gives back nothing, so a test cannot tell whether the run lasted the full time or stopped early because the game ended. Tests that measure one stretch of street have to subtract "before" values by hand. The runner should report lane changes and the number of steps it actually played, and let a test restart its counts between phases.

The runner turns the street ahead into player commands, one command per Step. It keeps two public counters. Jumps goes up whenever it sends "tap space". Slides goes up when it starts holding down for an overhead gate. The lane-change branch sends "tap left" or "tap right" and moves the private lane target, but nothing counts it. Lane changes are how the runner gets past every tall hazard, so a test that wants to show the dodging logic was exercised has no number to assert on, unlike jumps and slides.

Run loops while frame < seconds * 60f and the manager is either IsRunning or V992IsStarting. It returns void, and the loop counter dies with the loop. A caller that asks for 40 seconds cannot tell 2400 steps of play from a crash into a hazard after 50. The control test asserts on Jumps, Slides and a coin count after Run(40f). The street test already works out deltas by hand for another counter and calls Run(0.1f) in a loop until a tram is near. Both would gain from knowing how far the runner got, and from starting a fresh count for a phase.

I'll add a LaneChanges property next to Jumps and Slides and increment it in the same branch that sends the tap. That branch returns straight after setting lane. While the player is still more than 0.05 m from lane, Step only sends "frames 1" and returns before any decision. So one tap gives exactly one increment and is never counted again while the move is under way. I considered deriving the count from the lane field changing between steps, but the branch that sends the command is the honest place. It mirrors how Jumps sits next to "tap space".

For the steps, I'll hoist the loop variable out of the for so it survives the loop. Run will return it and also add it to a running Steps total. Changing the return type from void to int is source compatible: every existing call uses Run as a statement and discards the value. I'm naming it Steps, not Frames, because each Step sends exactly one command. Whether a tap also advances a game frame depends on the game's command handling, which I'd rather not assume. Under the current lines, Run(40f) on a game that keeps running takes 2400 steps and reports nothing. Under the new lines it returns 2400. If the game stops after 50 steps, it returns 50, and a test can assert that the returned value equals seconds * 60 to prove the runner survived.

I also want a ResetCounts method that zeroes Jumps, Slides, LaneChanges and Steps. A test could snapshot and subtract the values instead. But four counters make that noisy, and the street test already shows how that pattern spreads. The reset deliberately leaves the private sliding flag and lane alone. If it cleared sliding in the middle of a slide, the next Step would see overhead differ from sliding and send another "hold down". That would change what the game receives. Keeping the state means a slide already held when the counts are reset is not counted again in the new phase. I'll note that in its doc comment. The move counters keep their private setters.

The edge cases are small. A Run call that starts when the game has already ended returns 0 and leaves Steps unchanged. Fractional durations keep their current behaviour because the loop condition is untouched; only the counter's scope changes. The comment about 60 steps per second stays true. The class comment at the top describes how the runner plays; I'll add one sentence saying it counts its moves, so the counters are discoverable from there.

Nothing about decisions changes. The candidate lanes, the 4 m clearance, the strictly-better rule, the 2.5–4.5 m jump window and the slide handling all stay as they are. The only new side effects are the counter increments and the return value.

A test should pin down three things. On a street with a tall hazard straight ahead, LaneChanges becomes positive while Jumps and Slides stay at their values. Run returns seconds * 60 when the game keeps running, and fewer steps when it ends early, with Steps equal to the sum of the returned values across calls. After ResetCounts, every counter reads zero while the runner keeps playing from the same lane.

@@ -5,6 +5,7 @@
 {
     // Plays like an attentive player: reads the street ahead each frame and answers with the player's commands.
     // Tall hazards are passed by changing lane, low ones (top under 0.85 m) by jumping, overhead gates by sliding.
+    // Every move and every step is counted, so tests can check which moves were used and how long the run lasted.
     public sealed class Runner
     {
         readonly Game game;
@@ -13,6 +14,10 @@
         float lane;
         public int Jumps { get; private set; }
         public int Slides { get; private set; }
+        /// <summary>Lane changes ordered so far, left and right together; one per tap.</summary>
+        public int LaneChanges { get; private set; }
+        /// <summary>Steps taken across all calls to Run since creation or the last ResetCounts.</summary>
+        public int Steps { get; private set; }
 
         /// <summary>
         /// The start lane is snapped to the nearest multiple of 2 m; for example, x = 1.8 gives
@@ -20,12 +25,25 @@
         /// </summary>
         public Runner(Game game) { this.game = game; player = Object.FindFirstObjectByType<PlayerController>().transform; lane = Mathf.Round(player.position.x / 2f) * 2f; }
 
-        public void Run(float seconds)
+        /// <summary>
+        /// Clears Jumps, Slides, LaneChanges and Steps so a test can measure one stretch on its own.
+        /// Lane and slide state are kept, so a slide already held is not counted again.
+        /// </summary>
+        public void ResetCounts() { Jumps = 0; Slides = 0; LaneChanges = 0; Steps = 0; }
+
+        /// <summary>
+        /// Plays for the given game time and returns the number of steps actually taken, which is
+        /// below seconds * 60 when the run ended early.
+        /// </summary>
+        public int Run(float seconds)
         {
             var manager = Object.FindFirstObjectByType<GameManager>();
             // 60 steps per second of game time; stops early once neither IsRunning nor
             // V992IsStarting holds.
-            for (int frame = 0; frame < seconds * 60f && (manager.IsRunning || manager.V992IsStarting); frame++) Step();
+            int frame = 0;
+            for (; frame < seconds * 60f && (manager.IsRunning || manager.V992IsStarting); frame++) Step();
+            Steps += frame;
+            return frame;
         }
 
         void Step()
@@ -54,6 +72,7 @@
                 if (target != x && Nearest(target) > Nearest(x))
                 {
                     game.Do(target < x ? "tap left" : "tap right");
+                    LaneChanges++;
                     lane = target;
                     return;
                 }
